The mobile host only remembers the remote control session that started last. If a second session begins while the first is running, the first is forgotten: shutting the host down stops only the newer one, and the next call goes on to stop the server while the older session is still live. Listeners told that a session has stopped also cannot tell which one it was, or whether others remain. Shutdown should end every running session before the server stops, and the stop notification should identify the session and say how many are left. Hosts with a single session should behave as they do now.

The host holds its running session in one field, `CurrentRCApp`. `ApplicationStarted` assigns it, `Deinitialize` reads it, and the disconnect handler clears it. The comment in `ApplicationStarted` admits the limit: a second start replaces the first, and the handler already attached to the first stays in place. So the older session can still report its own end, but the host has no reference left through which to stop it.

Take two sessions, A and then B. After both starts `CurrentRCApp` is B. `Deinitialize` finds it non-null, calls `Stop` on B and returns false. B disconnects, the field becomes null, and `RCApplicationStopped` fires. The caller calls again as the comment instructs, the field is null, and the method takes the branch that runs `PhServerInstance.Stop()` on a worker and returns true. A has never been asked to stop.

The other order has a quieter fault. If A disconnects first, the handler sees that the sender is not `CurrentRCApp`, leaves B in the field and raises `RCApplicationStopped` with empty arguments. That bookkeeping is right, but a listener learns only that something stopped. The Android service subscribes to both the started and the stopped event and stores the application it is given at start, so it probably treats any stop as the end of the one it holds. With A gone and B running, that would be the wrong conclusion.

Nothing in `ApplicationStarted` refuses a second session. Whether the server really admits two at once is decided elsewhere and still has to be checked, but the host is written to accept the call, and `RCApplication` makes it directly with `Host.ApplicationStarted(this)`. I could refuse or stop the newcomer here, yet that would change what a connecting peer gets today. Remembering every session alters nothing for the peer and closes the gap at shutdown.

So I replace the field with a list, `RunningRCApps`, in start order. A start appends, a disconnect removes, and `Deinitialize` moves on to the server only when the list is empty. A list beats a plain counter because shutdown needs the objects themselves in order to call `Stop` on them. I keep the order because the handler has a fallback for a sender that is not an `RCApplication`: today it takes `CurrentRCApp`, the newest start, and the last entry of the list is the natural counterpart.

Starts, disconnects and shutdown probably arrive on different threads, and a list does not tolerate that the way a single reference assignment does. I guard it with its own lock, `RCAppsLock`. The lock covers only the list operations. Calling `Stop` or raising an event while holding it would invite trouble, since both can lead back into the host and a listener may wait on another thread that wants the same lock. `StopRunningApplications` therefore copies the list under the lock and walks the copy outside it.

Walking a copy raises a reentrancy question. If `Stop` disconnects synchronously, the handler runs inside the loop, `RCApplicationStopped` fires, and a listener may call `Deinitialize` from there. With A and B, the nested call stops B, and a further nested call finds nothing and starts the server stop. When the outer loop reaches B it must not stop it again, so each application is looked up in the list just before its turn and skipped if it has left. The outer call still returns false, just as a synchronous stop of one session does now.

When stopping is asynchronous, the sequence for A and B is a first call that asks both to stop and returns false, then two `RCApplicationStopped` events. A caller that retries after the first event gets false again, because one session is left, and that session is asked to stop once more. I considered remembering who has been asked and staying silent the second time. But repeated calls already repeat `Stop` on a lone session today, and a caller retrying after a stop that had no effect would lose that second attempt.

A failing `Stop` matters more once there are several sessions. If A throws and the loop simply ends, B is never asked, and every retry meets A first and fails in the same place. I catch per application, log the failure and carry on, then rethrow the first exception when all have been asked. `ExceptionDispatchInfo` keeps its original stack trace. For a single session the caller still receives the same exception out of `Deinitialize`, with one extra error line in the log.

For the notification I extend `RCApplicationStoppedEventArgs` with `RCApp`, matching the property callers already read on the started arguments, and `RemainingApplications`. The count is taken under the same lock as the removal, so when two sessions end together one event carries 1 and the other 0, and only one listener call sees the last session go. Exposing a live count on the host instead would let both handlers read 0. The parameterless constructor stays, so any code that builds these arguments itself still compiles.

With one session the visible sequence is unchanged. `Deinitialize` logs the same message about an active application, calls `Stop` and returns false. The disconnect raises `RCApplicationStopped`, now with that application and a count of 0, and the next call returns true. The Android service calls `Deinitialize` as a bare statement and ignores the result, so it must be driven by the events, and those still arrive once per disconnect.

In the handler I take the application off the list before detaching from its event, the reverse of today's order. The two steps do not depend on each other, and picking the fallback application and removing it belong in one locked block. If there is neither a usable sender nor a running session, the handler fails on the null reference as it does now. I leave the handler's name alone although the field it refers to disappears, because its log line prints that name and the text is worth keeping stable.

One window stays open. A session that starts after `Deinitialize` has found the list empty is tracked, but the worker stopping the server is already on its way. That is the same today, and closing it would mean turning sessions away during shutdown, which is a separate decision. The comments that describe a single tracked session, and the one saying the second call is what stops the server, become false and need rewriting along with the code.

Tests should pin down the two-session shutdown: A and B started, one call that asks both to stop and returns false, a false after the first disconnect, and true only after the second. They should also check that the stopped events name the right application with counts 1 and 0 in either order, that a throwing `Stop` on A still lets B be asked before the exception surfaces, and that a listener calling `Deinitialize` from the event does not cause a departed session to be stopped twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -33,6 +35,21 @@
     public class RCApplicationStoppedEventArgs : EventArgs
     {
         public RCApplicationStoppedEventArgs() { }
+        public RCApplicationStoppedEventArgs(RCApplication app, int remainingApplications)
+        {
+            RCApp = app;
+            RemainingApplications = remainingApplications;
+        }
+
+        /// <summary>
+        /// The application that has stopped
+        /// </summary>
+        public RCApplication RCApp { get; private set; }
+
+        /// <summary>
+        /// Number of applications that were still running when this one stopped
+        /// </summary>
+        public int RemainingApplications { get; private set; }
     }
 
     /// <summary>
@@ -62,9 +79,14 @@
         private Server PhServerInstance;
 
         /// <summary>
-        /// Keeps track of the current RC application that is running
-        /// </summary>
-        private RCApplication CurrentRCApp;
+        /// Keeps track of the RC applications that are running, in the order they started.
+        /// Only used while holding RCAppsLock.
+        /// </summary>
+        private readonly List<RCApplication> RunningRCApps = new List<RCApplication>();
+
+        // Lock object for RunningRCApps. It is never held while an application is stopped or an
+        // event is raised, because both can call back into this host.
+        private readonly object RCAppsLock = new object();
 
         /// <summary>
         /// Singleton instance of MobileSettings
@@ -209,13 +231,11 @@
         {
             Log.WriteInfo((UInt64)DebugConstants.DetailedFunctionTrace, "Deinitialize Started");
 
-            // A running session is stopped first and false is returned; the caller must call again
-            // once RCApplicationStopped has fired. The second call is the one that stops the
-            // server.
-            if (CurrentRCApp != null)
-            {
-                Log.WriteInfo((UInt64)DebugConstants.DetailedFunctionTrace, "Deinitialize Has an active Application running. Stopping it first.");
-                CurrentRCApp.Stop();
+            // All running sessions are stopped first and false is returned; the caller must call
+            // again once RCApplicationStopped has fired. Only a call that finds no session left
+            // stops the server.
+            if (StopRunningApplications())
+            {
                 return false;
             }
             else
@@ -231,6 +251,47 @@
                 Log.WriteInfo((UInt64)DebugConstants.DetailedFunctionTrace, "Deinitialize is exiting and will finish after PhServer stops.");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks every running RC application to stop. Each of them is forgotten only when it
+        /// reports that it has disconnected.
+        /// </summary>
+        /// <returns>False when no application was running</returns>
+        private bool StopRunningApplications()
+        {
+            RCApplication[] appsToStop;
+            lock (RCAppsLock)
+            {
+                appsToStop = RunningRCApps.ToArray();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (RCApplication app in appsToStop)
+            {
+                // Stopping one application can raise RCApplicationStopped, and a listener may call
+                // Deinitialize from there. An application that has left meanwhile is skipped.
+                lock (RCAppsLock)
+                {
+                    if (!RunningRCApps.Contains(app)) continue;
+                }
+
+                Log.WriteInfo((UInt64)DebugConstants.DetailedFunctionTrace, "Deinitialize Has an active Application running. Stopping it first.");
+                try
+                {
+                    app.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // One application that fails to stop must not keep the others running.
+                    Log.WriteError((UInt64)DebugConstants.DetailedFunctionTrace, "Deinitialize Failed to stop an Application: {0}", ex);
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The caller still gets the first exception, after every application has been asked.
+            if (firstFailure != null) firstFailure.Throw();
+            return appsToStop.Length > 0;
         }
 
         /// <summary>
@@ -341,10 +402,13 @@
         public void ApplicationStarted(RCApplication app) {
             Log.WriteInfo((UInt64)DebugConstants.DetailedFunctionTrace, "ApplicationStarted Called");
 
-            // Only one session is tracked; a second start replaces the first without removing the
-            // handler already attached to it.
-            CurrentRCApp = app;
-            CurrentRCApp.ApplicationDisconnected += CurrentRCApp_ApplicationDisconnected;
+            // Several sessions can run at the same time. Each one is tracked until it disconnects,
+            // so Deinitialize can stop all of them.
+            lock (RCAppsLock)
+            {
+                RunningRCApps.Add(app);
+            }
+            app.ApplicationDisconnected += CurrentRCApp_ApplicationDisconnected;
             RCApplicationStarted?.Invoke(this, new RCApplicationStartedEventArgs(app));
         }
 
@@ -355,15 +419,21 @@
         {
             Log.WriteInfo((UInt64)DebugConstants.DetailedFunctionTrace, "CurrentRCApp_ApplicationDisconnected Called");
 
-            // The handler is removed before the reference is cleared so the app no longer calls
-            // back into this host. The sender is the app that disconnected; CurrentRCApp is
-            // cleared only when it is that app.
-            RCApplication disconnectedApp = sender as RCApplication ?? CurrentRCApp;
+            // The sender is the app that disconnected; without a usable sender the app that
+            // started last is taken. The count is read together with the removal, so only one
+            // event can report that no application remains.
+            RCApplication disconnectedApp = sender as RCApplication;
+            int remainingApps;
+            lock (RCAppsLock)
+            {
+                if (disconnectedApp == null && RunningRCApps.Count > 0) disconnectedApp = RunningRCApps[RunningRCApps.Count - 1];
+                RunningRCApps.Remove(disconnectedApp);
+                remainingApps = RunningRCApps.Count;
+            }
             disconnectedApp.ApplicationDisconnected -= CurrentRCApp_ApplicationDisconnected;
-            if (disconnectedApp == CurrentRCApp) CurrentRCApp = null;
-
-            // Deinitialize waits for this event before it can return true.
-            RCApplicationStopped?.Invoke(this, new RCApplicationStoppedEventArgs());
+
+            // Deinitialize can return true only after this event was raised for every session.
+            RCApplicationStopped?.Invoke(this, new RCApplicationStoppedEventArgs(disconnectedApp, remainingApps));
         }
 
         /// <summary>
